The unit rotation state does not always finish cleanly. Its animation timeout is counted once per animating stack on every frame, so with several stacks rotating it fires far earlier than intended. If the camera switches to 2D during a rotation, or the state is left early, queued animations are left behind, and the next rotation can crash on stale entries. Two rotation actions on the same stack throw, and so does an action with no linked stack entry. Rotations should time out after the same wall time however many stacks move. Every stack should end at its target orientation, and nothing should carry over into the next rotation.

The rotation state works in three steps. OnEnter_RotationState runs every queued RotationAction on the scenario logic. Unless it is on the 2D camera, it then starts an animation for each linked stack and records it in two dictionaries keyed by UnitStack: m_unitsAnimationName and m_unitsAnimationTargetOrientation. Update_RotationState walks m_unitsAnimationName from the end by index. Each stack whose EffectManager no longer animates is snapped to its target angle, reset and removed. The state advances once a whole pass finds nothing still animating. OnExit_RotationState clears the linked stacks, the target orientations and the action list, but not m_unitsAnimationName.

The first weakness is the timeout. The statement timeout += Time.deltaTime sits inside the else branch of the per-stack loop, so it runs once for every stack that is still animating. The comment above it says as much: with two stacks at 60 frames per second it reaches 3.5 after about 1.75 seconds. With three stacks it reaches 3.5 after roughly 1.17 seconds. The limit that reads as 3.5 seconds really shrinks with every stack that rotates together, and a large group turning at once gets cut short for no reason. I want the counter to advance once per update while any animation is queued. I will give the 3.5 a named constant so the intent is readable.

The old timeout path has a second oddity. Once the limit is reached, it calls StopAnim and logs the warning on that frame, and it sets m_rotationEnded to false, because the else branch has already done so and the later "m_rotationEnded && rotationEnded" keeps it false. The stack is only snapped on a later frame, when IsAnimate has turned false. The warning can therefore repeat, and the state waits an extra frame. If I stop, snap and remove the stack in one step on the frame the limit is hit, the warning appears once per stack and the state can advance in that same update.

The second weakness is leftovers. On the 2D camera, Update_RotationState skips the loop entirely and advances at once. That is fine when OnEnter queued nothing. But if the camera changes to 2D while 3D animations are running, those entries stay in m_unitsAnimationName. OnExit then clears m_unitsAnimationTargetOrientation and leaves the names. On the next rotation two things can break. OnEnter calls m_unitsAnimationName.Add on a stack that is already a key, which throws a duplicate-key exception. Or the update picks up the stale stack with ElementAt and indexes m_unitsAnimationTargetOrientation with a key that was cleared, which throws a key-not-found exception. The same happens whenever something outside changes the state while animations are still queued. The stale stack is also left at whatever angle its animation had reached, even though the logic orientation has already changed.

The third weakness is in OnEnter itself. m_unitsRotationLinkedStacks[rotationAction] is read with the indexer and no check, although OnExit guards the same lookup with ContainsKey. A missing entry throws before the existing "Invalid rotation Action" error branch can run. Also, two actions in one batch that rotate the same stack make the second Add throw.

My plan is to give the state one way to end an animation, shared by the update, the 2D case and the exit. A helper takes a UnitStack and a flag saying whether to stop the running animation. It then does what the old finished-stack branch did: it sets the graphic stack's eulerAngles from MapConstants.GetAngleFromOrientation of the target, then calls ResetToStartingPos with the stored name. It removes the stack from both dictionaries, so the two can no longer drift apart. A second helper applies this to a copy of the keys, because the dictionary is modified while it is walked. A small accessor for the stack's EffectManager removes the long GetComponent chain that is now needed in several places.

I considered keeping the index-from-the-end loop and only moving the timeout increment out of it. That fixes the timing but not the leftovers or the exceptions. Copying the keys into a list is simpler to reason about than ElementAt on a dictionary being shrunk, and it lets the same loop serve the timeout case. I also considered doing nothing on the 2D camera and only clearing the dictionaries on exit. That would stop the crashes but leave stacks frozen at a half-turned angle, which is worse than snapping them to the orientation the logic already holds.

For several actions on one stack, I assign by key instead of calling Add, so the last action's animation name and target orientation win. The logic has already applied every action in order, so the last target is where the stack really ends. When a stack is finished, its graphic is snapped there. For the missing linked stack, I read the dictionary with the same ContainsKey pattern OnExit uses and treat a missing entry as null. The existing error log then reports it, and the other actions still animate.

In OnExit_RotationState, I finish every queued animation first, with the stop flag set, before the StackMovingState branch resets the effects to SelectionState. That way the effect state is set on a stack that has already been reset. I also clear m_unitsAnimationName together with the other collections. On the normal path the dictionary is already empty at exit, because the update only advances when no animation is left. The extra work only happens when the state is left early, and then the stacks are most likely still alive, since they were animating a moment before. A stack destroyed in the same frame would still need checking, but nothing in this state destroys stacks.

Here is the first example: two stacks rotating at 60 frames per second, where neither animation ever reports finished. Under the present lines, timeout grows by about 0.033 per frame and StopAnim fires around frame 105, about 1.75 seconds. The snap comes a frame later. Under the new lines, timeout grows by about 0.0167 per frame, so the limit is reached around frame 210, about 3.5 seconds. Both stacks are stopped, snapped and removed on that frame, m_rotationEnded becomes true, and SetNextStatePlanned is called in the same update.

Here is the second example: one stack is animating and the camera switches to 2D. Under the present lines the update advances at once, the name entry survives the exit, and the target orientation entry does not. The next rotation of that stack throws on Add in OnEnter. Under the new lines the 2D branch finishes the animation with the stop flag, snaps the stack to its target angle and empties both dictionaries, and the next rotation starts clean.

The click handling stays as it is. It still raises the speed of every queued animation to 10 and sets m_speedUp when the last state was UnitTileDamaging, and it still runs before the finishing pass. The speeds set in OnEnter, 2 normally and 20 while the AI skip is requested, do not change. The doc comments on the three handlers need updating. The update comment no longer describes visiting by index, and the exit comment no longer says animation names are removed only in the update.

A test should pin down several things. A batch of three rotating stacks must time out after the same accumulated time as a single one. After the camera switches to 2D mid-animation, both dictionaries must be empty and each graphic stack must be at its target angle. Two actions on the same stack must leave one entry holding the second action's target. An action without a linked stack entry must log the error without throwing. Leaving the state early must leave all four collections empty.

@@ -784,11 +784,19 @@
     #region RotationState
 
     /// <summary>
+    /// Time in seconds the rotation animations may run before they are stopped and snapped to
+    /// their target orientation.
+    /// </summary>
+    private const float RotationAnimationTimeout = 3.5f;
+
+    /// <summary>
     /// Flags and the timeout are reset before any action runs. Every action is executed even after
     /// an earlier one fails, because &amp;= always evaluates its right side. If any action fails or
     /// none are queued, the state moves on at once. On the 2D camera no animations are queued, so
     /// the update ends the state on its next call. Otherwise each linked stack plays an animation
-    /// at speed 2, or 20 while the AI skip is requested.
+    /// at speed 2, or 20 while the AI skip is requested. An action without a linked stack entry is
+    /// logged as an error and skipped. When several actions rotate the same stack, the last one's
+    /// animation and target orientation replace the earlier ones.
     /// </summary>
     private void OnEnter_RotationState()
     {
@@ -826,7 +834,8 @@
             {
                 foreach (RotationAction rotationAction in m_rotationActionToPlay)
                 {
-                    StackLogic sl = m_unitsRotationLinkedStacks[rotationAction];
+                    // A missing entry is treated like a null link instead of throwing.
+                    StackLogic sl = m_unitsRotationLinkedStacks.ContainsKey(rotationAction) ? m_unitsRotationLinkedStacks[rotationAction] : null;
 
                     if (sl != null)
                     {
@@ -840,10 +849,12 @@
                             animationSpeed = 20.0f;
                         }
 
-                        us.m_graphicStack.GetComponent<StackGraphic>().m_effect.GetComponent<EffectManager>().SetCurrentAnimationSpeed(animationName, animationSpeed);
-
-                        m_unitsAnimationName.Add(us, animationName);
-                        m_unitsAnimationTargetOrientation.Add(us, rotationAction.ActorsTargetOrientation);
+                        GetStackEffectManager(us).SetCurrentAnimationSpeed(animationName, animationSpeed);
+
+                        // Assigning by key lets a later action on the same stack replace the
+                        // earlier animation instead of throwing on a duplicate key.
+                        m_unitsAnimationName[us] = animationName;
+                        m_unitsAnimationTargetOrientation[us] = rotationAction.ActorsTargetOrientation;
                     }
                     else
                     {
@@ -856,15 +867,14 @@
 
     /// <summary>
     /// A click speeds every running animation to 10. After UnitTileDamaging, the click also sets
-    /// m_speedUp. Entries are visited from the end by index, so removing a finished one does not
-    /// shift those not yet visited. A finished stack is snapped to its target orientation angle,
-    /// reset and removed. The state advances once no entries remain animating; on the 2D camera it
-    /// advances immediately.
+    /// m_speedUp. The timeout grows by one frame's time per update while any animation is queued,
+    /// however many stacks are rotating. A stack whose animation has finished, or every stack still
+    /// animating once the timeout is reached, is stopped, snapped to its target orientation angle,
+    /// reset and removed from both animation dictionaries. On the 2D camera every queued animation
+    /// is finished the same way at once. The state advances once no animation remains queued.
     /// </summary>
     private void Update_RotationState()
     {
-        bool rotationEnded = true;
-
         if (InputManagerUnity.Instance.InputManager.HasClicked)
         {
             foreach (KeyValuePair<UnitStack, string> unitStackAndAnim in m_unitsAnimationName)
@@ -877,37 +887,35 @@
             }
         }
 
-        m_rotationEnded = true;
-        if(!WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera())
-        {
-            for (int i = m_unitsAnimationName.Count - 1; i >= 0; --i)
-            {
-                KeyValuePair<UnitStack, string> kvp = m_unitsAnimationName.ElementAt(i);
-                if (!kvp.Key.m_graphicStack.GetComponent<StackGraphic>().m_effect.GetComponent<EffectManager>().IsAnimate())
+        if (WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera())
+        {
+            // The graphic stacks are not animated on the 2D camera: pending rotations are
+            // completed at once so no entry outlives the state.
+            FinishAllRotationAnimations(true);
+        }
+        else if (m_unitsAnimationName.Count > 0)
+        {
+            // Counted once per frame, not once per animating stack.
+            timeout += Time.deltaTime;
+            bool timedOut = timeout >= RotationAnimationTimeout;
+
+            // The keys are copied because finished stacks are removed during the loop.
+            List<UnitStack> animatedStacks = new List<UnitStack>(m_unitsAnimationName.Keys);
+            foreach (UnitStack us in animatedStacks)
+            {
+                if (!GetStackEffectManager(us).IsAnimate())
                 {
-                    kvp.Key.m_graphicStack.transform.eulerAngles = new Vector3(0.0f, (MapConstants.GetAngleFromOrientation(m_unitsAnimationTargetOrientation[kvp.Key])), 0.0f);
-                    kvp.Key.m_graphicStack.GetComponent<StackGraphic>().m_effect.GetComponent<EffectManager>().ResetToStartingPos(m_unitsAnimationName[kvp.Key]);
-
-                    m_unitsAnimationName.Remove(kvp.Key);
-
-                    m_rotationEnded = m_rotationEnded && rotationEnded;
+                    FinishRotationAnimation(us, false);
                 }
-                else
+                else if (timedOut)
                 {
-                    m_rotationEnded = false;
-                    // The timeout is added once per still-animating stack each frame. With two
-                    // stacks at 60 frames per second, it reaches 3.5 after about 1.75 seconds.
-                    timeout += Time.deltaTime;
-                    if (timeout >= 3.5f)
-                    {
-                        kvp.Key.m_graphicStack.GetComponent<StackGraphic>().m_effect.GetComponent<EffectManager>().StopAnim();
-                        m_rotationEnded = m_rotationEnded && rotationEnded;
-                        Debug.LogWarning("Rotate animation time out. Stop animation to force move");
-                    }
+                    Debug.LogWarning("Rotate animation time out. Stop animation to force move");
+                    FinishRotationAnimation(us, true);
                 }
             }
         }
 
+        m_rotationEnded = (m_unitsAnimationName.Count == 0);
         if (m_rotationEnded)
         {
             m_actionManagerStateMachine.SetNextStatePlanned();
@@ -917,12 +925,16 @@
     /// <summary>
     /// Only when GetLastState reports StackMovingState are the rotated stacks' effects, and the
     /// current effect, set back to selection. In that case m_selectedHex is cleared, fog of war and
-    /// control-zone borders are recomputed, and the stack is deselected. The linked stacks, target
-    /// orientations and action list are cleared on every exit. Animation names are removed one by
-    /// one in the update instead.
+    /// control-zone borders are recomputed, and the stack is deselected. On every exit any rotation
+    /// still queued is first stopped and snapped to its target, then the linked stacks, animation
+    /// names, target orientations and action list are cleared.
     /// </summary>
     private void OnExit_RotationState()
     {
+        // A state change made from elsewhere can leave animations queued; they are completed here
+        // so the next rotation starts clean.
+        FinishAllRotationAnimations(true);
+
         if (m_actionManagerStateMachine.GetLastState() == (int)ActionStates.StackMovingState)
         {
             foreach (RotationAction rotationAction in m_rotationActionToPlay)
@@ -933,7 +945,7 @@
                     if (sl != null)
                     {
                         UnitStack us = WBGameSceneManager.GetSceneManager().m_scenarioManager.m_unitManager.UnitStacks[sl].GetComponent<UnitStack>();
-                        EffectManager effect = us.m_graphicStack.GetComponent<StackGraphic>().m_effect.GetComponent<EffectManager>();
+                        EffectManager effect = GetStackEffectManager(us);
 
                         if (effect != null)
                         {
@@ -957,9 +969,52 @@
         }
 
         m_unitsRotationLinkedStacks.Clear();
+        m_unitsAnimationName.Clear();
         m_unitsAnimationTargetOrientation.Clear();
         m_rotationActionToPlay.Clear();
     }
+
+    /// <summary>
+    /// Effect manager of the graphic stack, which drives the rotation animations.
+    /// </summary>
+    private EffectManager GetStackEffectManager(UnitStack us)
+    {
+        return us.m_graphicStack.GetComponent<StackGraphic>().m_effect.GetComponent<EffectManager>();
+    }
+
+    /// <summary>
+    /// Stops the animation when forceStop is set, snaps the stack to its target orientation angle,
+    /// resets the animation and removes the stack from both animation dictionaries.
+    /// </summary>
+    private void FinishRotationAnimation(UnitStack us, bool forceStop)
+    {
+        EffectManager effect = GetStackEffectManager(us);
+        if (forceStop)
+        {
+            effect.StopAnim();
+        }
+
+        if (m_unitsAnimationTargetOrientation.ContainsKey(us))
+        {
+            us.m_graphicStack.transform.eulerAngles = new Vector3(0.0f, (MapConstants.GetAngleFromOrientation(m_unitsAnimationTargetOrientation[us])), 0.0f);
+            m_unitsAnimationTargetOrientation.Remove(us);
+        }
+
+        effect.ResetToStartingPos(m_unitsAnimationName[us]);
+        m_unitsAnimationName.Remove(us);
+    }
+
+    /// <summary>
+    /// Finishes every queued rotation animation the same way as FinishRotationAnimation.
+    /// </summary>
+    private void FinishAllRotationAnimations(bool forceStop)
+    {
+        List<UnitStack> animatedStacks = new List<UnitStack>(m_unitsAnimationName.Keys);
+        foreach (UnitStack us in animatedStacks)
+        {
+            FinishRotationAnimation(us, forceStop);
+        }
+    }
     #endregion
 
     #endregion
